In the achievement store, a row whose reset item the player already holds looks almost the same as one still for sale. Only the small price label and its icon change, while the picture, name and description keep their full colors, so owned entries are hard to pick out while scrolling. Owned rows should have a dimmed picture, name and description, with the owned text itself left bright because the row can still be clicked. Dimming should follow ownership at once, never carry over when a row shows another entry, and have its strength adjustable on the prefab.

Update asks PlayerMgr every frame whether the reset item at _RI_IDX is held. When the count is above 0, it empties the icon sprite, puts language text 2119 in _Label[2] and centers that label at zero. Nothing in that branch touches the picture or the other two labels, so the whole owned state rests on one short piece of text. In a list that is scrolled quickly, that is a weak signal. The information is already there each frame; the row just does not use it for anything larger than the price area.

I want the dimming to be a color multiplied into the picture, the name and the description. Multiplying keeps whatever colors the prefab gives those widgets and only darkens them, whereas assigning a fixed grey would flatten a colored name. The color becomes a public field next to the other inspector references, starting at 0.6 on each color channel and 1 on alpha. Unity keeps a field initializer when a prefab has no stored value for that field, so existing prefabs pick up the dimming without being opened. Setting it to white turns the effect off.

_Label[2] stays out of it on purpose. The header comment says that a held item makes the row open the package popup, so the row is still useful and its action text should not look disabled. Disabling _Button or fading the whole row would send the wrong message for the same reason.

The main trap is that Update runs every frame. Multiplying there directly would compound: a white picture at 0.6 on the first frame would be 0.36 on the second and nearly black soon after. So the row has to remember whether it is tinted and act only when that changes. On the way in, it saves the three current colors and then multiplies; on the way out, it writes the saved colors back. Because the save happens only while the row is untinted, the saved values are never already darkened, and no separate setup step in Awake is needed, which also avoids clashing with anything the base class may do there.

The second trap is reuse. The row derives from DynamicScrollItem, and SetScreen reads its data from _Num, so one object probably serves several entries as the list scrolls. If it showed an owned entry and then receives an unowned one, the dimming must come off. Update would correct that on its next run, but SetScreen can be called after Update in the same frame, which would draw the new entry once with the old look. Applying the state at the end of SetScreen as well closes that gap, and the remembered flag makes the extra call cheap.

Take a row with a white picture and a name colored (1, 0.8, 0.2, 1). Today, with a held count of 1, both stay exactly as they are. With the new behavior the picture becomes (0.6, 0.6, 0.6, 1) and the name (0.6, 0.48, 0.12, 1), and they hold those values however many frames pass. With a count of 0, both keep their own colors, as they do now. If the count goes from 0 to 1 while the row is on screen, the next Update dims it without another SetScreen call.

StoreMgr's third tab maps to this class by type, and nothing about how the row is created or filled changes, so that keeps working. Two things should still be checked on the prefab: that _Button does not drive the color of the picture, and that the table lookups which receive a label do not set its color. Either could overwrite the tint. Also, changing the tint in the inspector during play shows only after the row next changes state, which is acceptable for a tuning value.

A test should pin down that the dimmed colors are identical after one Update and after many, that an owned row given an unowned entry has its exact earlier colors back as soon as SetScreen returns, and that _Label[2] keeps its color throughout. A white tint should leave every color unchanged.

@@ -5,7 +5,7 @@
  * the price kind: -2 plays an ad, -1 goes through in-app purchase (or straight through in the
  * editor), and any other value is a resource spent after a confirm dialog. Each route ends in
  * BuyAchieve, which grants one of the reset item; once the player holds it, the row shows a fixed
- * text and opens the package popup instead.
+ * text, dims its picture, name and description by _OwnedTint, and opens the package popup instead.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     public UISprite _Sprite;
     public UIButton _Button;
     public GameObject _Up;
+    /// <summary>
+    /// Multiplied into the picture, name and description colors while the reset item is held.
+    /// White turns the dimming off.
+    /// </summary>
+    public Color _OwnedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     /// <summary>
     /// Reset-item index granted on purchase; a held count above 0 switches the row to its owned
@@ -31,13 +36,23 @@
     /// UseResource.
     /// </summary>
     private float _PriceValue;
+    /// <summary>
+    /// True while the owned tint is applied; the three colors below are only valid then.
+    /// </summary>
+    private bool _IsTinted;
+    private Color _TextureColor;
+    private Color _NameColor;
+    private Color _DescriptionColor;
 
     /// <summary>
-    /// Checking every frame lets the label change as soon as the reset item is granted, without
-    /// another SetScreen call.
+    /// Checking every frame lets the label and the owned tint change as soon as the reset item is
+    /// granted, without another SetScreen call.
     /// </summary>
     private void Update() {
-        if (SingleTon<PlayerMgr>.Instance.GetResetItem(_RI_IDX) > 0) {
+        bool owned = SingleTon<PlayerMgr>.Instance.GetResetItem(_RI_IDX) > 0;
+        SetOwnedTint(owned);
+
+        if (owned) {
             _Sprite.spriteName = "Empty";
             _Label[2].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[2],  2119);
             _Label[2].transform.localPosition = Vector3.zero;
@@ -105,6 +120,29 @@
         _Texture.mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("Store", SingleTon<TableMgr>.Instance.GetStore_AchieveTextureIDX(SingleTon<StoreMgr>.Instance._Tab, _Num));
 
         _Up.SetActive(false);
+
+        // Applied here too, so a reused row is never drawn with the previous entry's tint.
+        SetOwnedTint(SingleTon<PlayerMgr>.Instance.GetResetItem(_RI_IDX) > 0);
+    }
+    private void SetOwnedTint(bool owned) {
+        // Acting only on a change keeps the tint from being multiplied in again every frame.
+        if (_IsTinted == owned) return;
+
+        if (owned) {
+            _TextureColor = _Texture.color;
+            _NameColor = _Label[0].color;
+            _DescriptionColor = _Label[1].color;
+
+            _Texture.color = _TextureColor * _OwnedTint;
+            _Label[0].color = _NameColor * _OwnedTint;
+            _Label[1].color = _DescriptionColor * _OwnedTint;
+        }
+        else {
+            _Texture.color = _TextureColor;
+            _Label[0].color = _NameColor;
+            _Label[1].color = _DescriptionColor;
+        }
+        _IsTinted = owned;
     }
     public void Click_Buy() {
         SingleTon<SystemMgr>.Instance._FX[ 0].Play();
